The command names are plain constants with inconsistent casing: DataContext and GetDownloadUrls are mixed case while the others are lower case. Code that receives a name has to match that casing exactly, and lowercasing the input first breaks the two mixed-case ones. Give receivers one place that recognises any known command whatever its casing, hands back the exact spelling defined here, and clearly reports an unknown name. Existing constants and their values must stay as they are, since both ends of the connection depend on them.

Commands offers only constants today, so every receiver has to decide for itself how to compare incoming text with them. The summary on DataContext admits the trap: DataContext and GetDownloadUrls are mixed case, unlike the other commands, and a case-sensitive comparison must match that exactly. The warning also sits only on DataContext. GetDownloadUrls has no comment of its own, so someone using that constant gets no hint from its documentation.

The obvious workaround makes things worse. If a receiver lowercases the text and then compares, "Auth" becomes "auth" and matches, but "GetDownloadUrls" becomes "getdownloadurls" and no longer equals the constant. If it compares the raw text, GetDownloadUrls works and "Auth" fails. Neither habit covers the whole set, and the knowledge of which names are odd belongs beside the names themselves. Making the two values lower case would look tidy, but they are probably sent between separately deployed programs, so I leave every value alone.

I therefore add TryResolve to Commands. It takes the received name, compares it with each known command ignoring case, and returns the constant's own spelling through an out parameter. With "getdownloadurls", an equality check against the constant is false today; TryResolve returns true and yields "GetDownloadUrls". With "Auth" it yields "auth". A receiver can then keep an ordinary switch over the constants, because the string it switches on has the exact casing. The comparison is ordinal, so the culture of the machine plays no part; culture-aware lowercasing can treat the letter I differently under some settings, and several names contain it.

The lookup needs a list of the commands, and I write it out as a private array of the 23 constants. Reflection over the constant fields would save the upkeep, but it would also silently treat any future string constant in Commands as a command, and it hides a simple thing behind machinery. The price is that a new command must be entered in the array as well, so I say so right above it. A linear scan over 23 short strings is cheap enough that a dictionary would add little.

An unknown name gives false and an empty string. I prefer empty to null here because a caller that ignores the result and goes straight to a switch simply lands in its default branch. A null input matches nothing and ends the same way, without an exception. The whole name has to match, so "invalidate" never resolves to InvalidateResult, and a name that still carries a trailing line break or spaces is rejected. I don't strip anything, since how a message is cut into parts is the receiver's business; the method's comment states that the name must arrive already separated.

The header comment needs an addition too. It explains that const values are copied into each calling assembly, which stays true for the constants, but TryResolve runs from this assembly and returns this assembly's values. If a value changed and a caller were not rebuilt, the resolved string and the caller's copied constant would differ. The existing rule to rebuild covers that case, so I spell out the connection there. I also give each mixed-case constant its own note, so the warning appears where it applies and points at the way round it.

A test should pass every public constant of Commands in its own casing, in upper case and in lower case, and expect that constant back each time. Collecting the constants by reflection in the test catches an entry forgotten in the array, and also two commands that differ only by case, which would make the answer ambiguous. Further cases should cover null, an empty string, an unknown word and "ping" followed by a line break, all expecting false and an empty result. Callers that use only the constants need no change.

@@ -3,7 +3,11 @@
  * name, command names and message delimiters. Because they are const, their values are copied into
  * each calling assembly at compile time. Any assembly that uses them must be rebuilt before a
  * changed value takes effect.
+ * Commands.TryResolve runs from this assembly and returns this assembly's values, so a caller that
+ * was not rebuilt after a change may find that they differ from its own copies.
  */
+using System;
+
 namespace ElvaRia.LocalCache.Sockets.Models
 {
     public static class Strings
@@ -15,8 +19,8 @@
         public static class Commands
         {
             /// <summary>
-            /// DataContext and GetDownloadUrls use mixed case, unlike the other commands, so a
-            /// case-sensitive comparison must match that casing exactly.
+            /// Mixed case, unlike most commands, so a case-sensitive comparison must match that
+            /// casing exactly. Use TryResolve for a received name whose casing may differ.
             /// </summary>
             public const string DataContext = "DataContext";
             public const string Auth = "auth";
@@ -30,6 +34,9 @@
             public const string InvalidateResult = "invalidateresult";
             public const string DeviceUpdateStatus = "deviceupdatestatus";
 
+            /// <summary>
+            /// Mixed case, like DataContext; the same caution applies.
+            /// </summary>
             public const string GetDownloadUrls = "GetDownloadUrls";
             public const string Verify = "verify";
 
@@ -43,6 +50,35 @@
             public const string UpdateDownloadProgressResult = "updatedownloadprogressresult";
             public const string Invalidate = "invalidate";
             public const string DeviceUpdateStatusResult = "deviceupdatestatusresult";
+
+            // Every command above. A new command must be added here too, or TryResolve rejects it.
+            private static readonly string[] Known =
+            {
+                DataContext, Auth, Ping, Stats, Disconnect, SetIp, GetBuild, DownloadProgress,
+                DownloadStatus, InvalidateResult, DeviceUpdateStatus, GetDownloadUrls, Verify,
+                AuthResult, Update, Pong, SetIpResult, GetBuildResult, Configuration, DownloadToCache,
+                UpdateDownloadProgressResult, Invalidate, DeviceUpdateStatusResult
+            };
+
+            /// <summary>
+            /// Finds the command that equals the received name, ignoring case, and returns it in the
+            /// casing defined here. The name must already be separated from delimiters and spaces.
+            /// For an unknown name the result is false and command is an empty string.
+            /// </summary>
+            public static bool TryResolve(string received, out string command)
+            {
+                foreach (string known in Known)
+                {
+                    if (string.Equals(known, received, StringComparison.OrdinalIgnoreCase))
+                    {
+                        command = known;
+                        return true;
+                    }
+                }
+
+                command = string.Empty;
+                return false;
+            }
         }
 
         public static class Message
